When one of the rows fetched by EvrakKalemDetayList.Load cannot be turned into an object, for example because a key column is null, the exception leaves Load with the list already holding the rows before the bad one. A caller that catches the error and carries on then works with an incomplete set of discount lines that looks like a real result. A Load that fails on a row should leave the list empty, just as a failed query does, and still release its table. The exception itself should reach the caller as today, and successful loads must not change.

The comment near the top of Load makes a promise: the list is cleared first, so a failed query leaves it empty. That holds for the query, which reports failure by returning a ResultInfo with "DB.SqlSelect" and the caught error. It does not hold for the second half of the work, where the fetched rows become objects. There the list is filled while rows are still being read, and reading a row can fail too.

The cause is the position of this.Add at the end of the loop body. Each object joins the list as soon as its own row is done, so the list is always as far along as the loop. If the fifth row throws, the first four are already in. The loop has no try around it, so nothing takes them out again on the way to the caller.

A row can fail in several ways. The four key columns EvrakTip, EvrakTarih, EvrakSeriNo and SatirNo are cast directly, and the comment beside them says that a null there throws InvalidCastException. The other columns are checked for DBNull, but their values are still unboxed with exact casts to long or double. A column whose type in the table is decimal or int instead would throw the same exception, and a column missing from the table would make the DataRow indexer throw.

Take three fetched rows with SatirNo 1, 2 and 3, where EvrakTarih is null in the third. Today strResult becomes "3", the first two rows are converted and added, and the cast of DBNull to DateTime throws on the third. The caller gets the InvalidCastException, but the list has a Count of 2. The "3" is never returned, so nothing in the list itself tells that a line is missing.

That is worse than an empty list. The rows carry discount amounts and campaign ids, such as IskontoTutar1 and KampanyaID1, and code that sums them would probably produce a believable figure that is too low. An empty list at least agrees with what the failed query path already gives, and a caller can reason about one failure state instead of two.

My way out is to collect the objects in a local list, lstOkunan, and hand them over with one AddRange after the last row has been read. Since the list is cleared at the start and nothing touches it until that call, any exception in the loop leaves it empty without any cleanup code. With the three rows above, the same InvalidCastException reaches the caller, and Count is 0.

For a load that succeeds the outcome is the same as now. If all three rows are sound, lstOkunan receives them in the order of dt.Rows, AddRange appends them in that order to an empty list, and the message is still "3". A query without matches runs the loop zero times, appends nothing, and returns "0" with Success true. The comment on the message therefore stays correct.

I considered keeping this.Add and clearing the list in a catch block that rethrows. It gives the same end state, but it fills the list only to empty it again, and anyone who later adds another way out of the loop has to remember the same cleanup. Holding the rows back until they are complete makes the half-filled state impossible, which I find easier to trust than undoing it.

Another option is to turn a bad row into a failed ResultInfo, as the query path does. I leave that alone. The two-argument form used for success takes only a text, so the cause would be lost, and whether the three-argument form accepts an exception other than the one it gets now still has to be checked. It would also change what callers have to handle. A null key or a wrong column type is a fault in the data or schema, and the original exception describes it best.

Skipping the bad row and carrying on is out of the question. Load would then report success with a message that counts every fetched row while the list holds fewer, which is the same silent shortfall with even the exception gone.

The same early exit has a smaller effect on the DataTable. dt.Dispose() stands after the loop, so it is passed over whenever a row throws. I put the loop in a try and the Dispose in its finally, so the table is released on both paths. No catch is needed, and the exception passes through with its type and stack trace untouched. AddRange comes after the finally, because the objects hold plain values cast from the row and no longer need the table.

The cost is small. While the loop runs there is a second list of references, not a second set of objects, and I give it dt.Rows.Count as its capacity so it does not have to grow. The DBNull checks and casts of the individual columns stay exactly as they are, one level deeper, so a null CariID still keeps its default of 0 and a null discount column still does not stop the load.

Several comments have to follow. The file header and the summary of Load should say that the rows arrive together, and the summary should say that an unreadable row still throws. The note about clearing the list should cover rows as well as the query, and the one at the adapter should say where the table is released. The remark on the key casts gains the consequence for the list, since that is where a reader will wonder about it.

The existing tests call Load with different where and order texts and assert Success, which this leaves intact. A new test should load a set in which a later row has an unreadable value, expect InvalidCastException, and assert that Count is 0; on the present code it would find the earlier rows. It needs an order text that puts the bad row last, and a test table that permits such a value, which still has to be checked. A second case should load sound rows and compare Count and order with the message.

@@ -2,8 +2,9 @@
  * Holds many EvrakKalemDetay rows read from the same table in one query and finds them by key.
  * Load clears the list, runs a select built from the caller's where and order text, and turns each
  * row into an object. It does this through the key constructor and the public setters, not through
- * EvrakKalemDetay.Load. IndexOf and the indexer search the list in memory, and a zero CariID
- * matches any CariID.
+ * EvrakKalemDetay.Load. The objects join the list together, once every row has been read, so a
+ * Load that fails leaves the list empty. IndexOf and the indexer search the list in memory, and a
+ * zero CariID matches any CariID.
  */
 using System;
 using System.Data;
@@ -31,14 +32,16 @@
 		}//end of Init()
 
 		/// <summary>
-		/// Load the list using specified parameters
+		/// Load the list using specified parameters. The list receives either every selected row or
+		/// none: a row that cannot be read still throws, and the list is then empty.
 		/// </summary>
 		public ResultInfo Load(SqlConnection scn,SqlTransaction trn,String SqlWhere,String SqlOrder)
 		{
 			//Reinit
 			Init();
 
-			// Load clears the list first, so a failed query leaves it empty.
+			// Load clears the list first and fills it last, so a failed query or an unreadable row
+			// leaves it empty.
 			String strSql;
 			strSql = "select * from EvrakKalemDetay";
 			// The where and order fragments go in verbatim, and an empty string leaves out its
@@ -64,6 +67,7 @@
 				return new ResultInfo(false,"DB.SqlSelect",oErr);
 			}
 			// Only the adapter is released here, because the filled DataTable is still read below.
+			// The finally after the row loop releases the table.
 			da.Dispose();
 
 			String strResult;
@@ -71,45 +75,56 @@
 			// Success true.
 			strResult=dt.Rows.Count.ToString();
 
+			// The rows are collected here first, so an exception in the loop cannot leave this list
+			// half filled.
+			List<EvrakKalemDetay> lstOkunan = new List<EvrakKalemDetay>(dt.Rows.Count);
 			EvrakKalemDetay oEvrakKalemDetay;
-			foreach(DataRow dr in dt.Rows)
+			try
 			{
-				// The four key columns are cast without a null check, so a null there throws
-				// InvalidCastException. CariID is left to its default of 0 here and set on the
-				// next line.
-				oEvrakKalemDetay=new EvrakKalemDetay((string)dr["EvrakTip"],(DateTime)dr["EvrakTarih"],(string)dr["EvrakSeriNo"],(int)dr["SatirNo"]);
+				foreach(DataRow dr in dt.Rows)
+				{
+					// The four key columns are cast without a null check, so a null there throws
+					// InvalidCastException and the list stays empty. CariID is left to its default
+					// of 0 here and set on the next line.
+					oEvrakKalemDetay=new EvrakKalemDetay((string)dr["EvrakTip"],(DateTime)dr["EvrakTarih"],(string)dr["EvrakSeriNo"],(int)dr["SatirNo"]);
 
-				// A null column keeps the default of 0 from Init.
-				if(dr["CariID"] != System.DBNull.Value) oEvrakKalemDetay.CariID=(long)dr["CariID"];
-				if(dr["IskontoID1"] != System.DBNull.Value) oEvrakKalemDetay.IskontoID1=(long)dr["IskontoID1"];
-				if(dr["IskontoYuzde1"] != System.DBNull.Value) oEvrakKalemDetay.IskontoYuzde1=(double)dr["IskontoYuzde1"];
-				if(dr["IskontoDTutar1"] != System.DBNull.Value) oEvrakKalemDetay.IskontoDTutar1=(double)dr["IskontoDTutar1"];
-				if(dr["IskontoTutar1"] != System.DBNull.Value) oEvrakKalemDetay.IskontoTutar1=(double)dr["IskontoTutar1"];
-				if(dr["IskontoID2"] != System.DBNull.Value) oEvrakKalemDetay.IskontoID2=(long)dr["IskontoID2"];
-				if(dr["IskontoYuzde2"] != System.DBNull.Value) oEvrakKalemDetay.IskontoYuzde2=(double)dr["IskontoYuzde2"];
-				if(dr["IskontoDTutar2"] != System.DBNull.Value) oEvrakKalemDetay.IskontoDTutar2=(double)dr["IskontoDTutar2"];
-				if(dr["IskontoTutar2"] != System.DBNull.Value) oEvrakKalemDetay.IskontoTutar2=(double)dr["IskontoTutar2"];
-				if(dr["IskontoID3"] != System.DBNull.Value) oEvrakKalemDetay.IskontoID3=(long)dr["IskontoID3"];
-				if(dr["IskontoYuzde3"] != System.DBNull.Value) oEvrakKalemDetay.IskontoYuzde3=(double)dr["IskontoYuzde3"];
-				if(dr["IskontoDTutar3"] != System.DBNull.Value) oEvrakKalemDetay.IskontoDTutar3=(double)dr["IskontoDTutar3"];
-				if(dr["IskontoTutar3"] != System.DBNull.Value) oEvrakKalemDetay.IskontoTutar3=(double)dr["IskontoTutar3"];
-				if(dr["IskontoID4"] != System.DBNull.Value) oEvrakKalemDetay.IskontoID4=(long)dr["IskontoID4"];
-				if(dr["IskontoYuzde4"] != System.DBNull.Value) oEvrakKalemDetay.IskontoYuzde4=(double)dr["IskontoYuzde4"];
-				if(dr["IskontoDTutar4"] != System.DBNull.Value) oEvrakKalemDetay.IskontoDTutar4=(double)dr["IskontoDTutar4"];
-				if(dr["IskontoTutar4"] != System.DBNull.Value) oEvrakKalemDetay.IskontoTutar4=(double)dr["IskontoTutar4"];
-				if(dr["IskontoID5"] != System.DBNull.Value) oEvrakKalemDetay.IskontoID5=(long)dr["IskontoID5"];
-				if(dr["IskontoYuzde5"] != System.DBNull.Value) oEvrakKalemDetay.IskontoYuzde5=(double)dr["IskontoYuzde5"];
-				if(dr["IskontoDTutar5"] != System.DBNull.Value) oEvrakKalemDetay.IskontoDTutar5=(double)dr["IskontoDTutar5"];
-				if(dr["IskontoTutar5"] != System.DBNull.Value) oEvrakKalemDetay.IskontoTutar5=(double)dr["IskontoTutar5"];
-				if(dr["KampanyaID1"] != System.DBNull.Value) oEvrakKalemDetay.KampanyaID1=(long)dr["KampanyaID1"];
-				if(dr["KampanyaID2"] != System.DBNull.Value) oEvrakKalemDetay.KampanyaID2=(long)dr["KampanyaID2"];
-				if(dr["KampanyaID3"] != System.DBNull.Value) oEvrakKalemDetay.KampanyaID3=(long)dr["KampanyaID3"];
-				if(dr["KampanyaID4"] != System.DBNull.Value) oEvrakKalemDetay.KampanyaID4=(long)dr["KampanyaID4"];
-				if(dr["KampanyaID5"] != System.DBNull.Value) oEvrakKalemDetay.KampanyaID5=(long)dr["KampanyaID5"];
-				this.Add(oEvrakKalemDetay);
+					// A null column keeps the default of 0 from Init.
+					if(dr["CariID"] != System.DBNull.Value) oEvrakKalemDetay.CariID=(long)dr["CariID"];
+					if(dr["IskontoID1"] != System.DBNull.Value) oEvrakKalemDetay.IskontoID1=(long)dr["IskontoID1"];
+					if(dr["IskontoYuzde1"] != System.DBNull.Value) oEvrakKalemDetay.IskontoYuzde1=(double)dr["IskontoYuzde1"];
+					if(dr["IskontoDTutar1"] != System.DBNull.Value) oEvrakKalemDetay.IskontoDTutar1=(double)dr["IskontoDTutar1"];
+					if(dr["IskontoTutar1"] != System.DBNull.Value) oEvrakKalemDetay.IskontoTutar1=(double)dr["IskontoTutar1"];
+					if(dr["IskontoID2"] != System.DBNull.Value) oEvrakKalemDetay.IskontoID2=(long)dr["IskontoID2"];
+					if(dr["IskontoYuzde2"] != System.DBNull.Value) oEvrakKalemDetay.IskontoYuzde2=(double)dr["IskontoYuzde2"];
+					if(dr["IskontoDTutar2"] != System.DBNull.Value) oEvrakKalemDetay.IskontoDTutar2=(double)dr["IskontoDTutar2"];
+					if(dr["IskontoTutar2"] != System.DBNull.Value) oEvrakKalemDetay.IskontoTutar2=(double)dr["IskontoTutar2"];
+					if(dr["IskontoID3"] != System.DBNull.Value) oEvrakKalemDetay.IskontoID3=(long)dr["IskontoID3"];
+					if(dr["IskontoYuzde3"] != System.DBNull.Value) oEvrakKalemDetay.IskontoYuzde3=(double)dr["IskontoYuzde3"];
+					if(dr["IskontoDTutar3"] != System.DBNull.Value) oEvrakKalemDetay.IskontoDTutar3=(double)dr["IskontoDTutar3"];
+					if(dr["IskontoTutar3"] != System.DBNull.Value) oEvrakKalemDetay.IskontoTutar3=(double)dr["IskontoTutar3"];
+					if(dr["IskontoID4"] != System.DBNull.Value) oEvrakKalemDetay.IskontoID4=(long)dr["IskontoID4"];
+					if(dr["IskontoYuzde4"] != System.DBNull.Value) oEvrakKalemDetay.IskontoYuzde4=(double)dr["IskontoYuzde4"];
+					if(dr["IskontoDTutar4"] != System.DBNull.Value) oEvrakKalemDetay.IskontoDTutar4=(double)dr["IskontoDTutar4"];
+					if(dr["IskontoTutar4"] != System.DBNull.Value) oEvrakKalemDetay.IskontoTutar4=(double)dr["IskontoTutar4"];
+					if(dr["IskontoID5"] != System.DBNull.Value) oEvrakKalemDetay.IskontoID5=(long)dr["IskontoID5"];
+					if(dr["IskontoYuzde5"] != System.DBNull.Value) oEvrakKalemDetay.IskontoYuzde5=(double)dr["IskontoYuzde5"];
+					if(dr["IskontoDTutar5"] != System.DBNull.Value) oEvrakKalemDetay.IskontoDTutar5=(double)dr["IskontoDTutar5"];
+					if(dr["IskontoTutar5"] != System.DBNull.Value) oEvrakKalemDetay.IskontoTutar5=(double)dr["IskontoTutar5"];
+					if(dr["KampanyaID1"] != System.DBNull.Value) oEvrakKalemDetay.KampanyaID1=(long)dr["KampanyaID1"];
+					if(dr["KampanyaID2"] != System.DBNull.Value) oEvrakKalemDetay.KampanyaID2=(long)dr["KampanyaID2"];
+					if(dr["KampanyaID3"] != System.DBNull.Value) oEvrakKalemDetay.KampanyaID3=(long)dr["KampanyaID3"];
+					if(dr["KampanyaID4"] != System.DBNull.Value) oEvrakKalemDetay.KampanyaID4=(long)dr["KampanyaID4"];
+					if(dr["KampanyaID5"] != System.DBNull.Value) oEvrakKalemDetay.KampanyaID5=(long)dr["KampanyaID5"];
+					lstOkunan.Add(oEvrakKalemDetay);
+				}
+			}
+			finally
+			{
+				dt.Dispose();
 			}
 
-			dt.Dispose();
+			// Every row has been read, so the list can take them all at once.
+			this.AddRange(lstOkunan);
 
 			return new ResultInfo(true,strResult);
 		}//end of Load()
